The level selection buttons and the gameplay dialogs are built as bare objects with no text. A level button shows only its image and lock, with nothing saying which level it starts. The complete, fail, pause and rate-us dialogs and the loading panels open empty. Each should carry readable text so the layouts look like real screens and tests can check what a screen tells the player.

Today LevelButtons makes ten buttons named level1 to level10. Each gets an Image and a single child, the lock, which is hidden on level1 and shown on the rest. Nothing on a button carries its number. In Gameplay1 every dialog is a plain inactive object from Make. That covers levelcomplete, levelcomplete2, levelcomplete3, levelfailddlg, checkfailddlg, firstfaildlevel, levelfaild2, rateusdlg and PauseDialog. The loading panels LoadingImage, dummyloading, completeloading, failloading and pauseloading are the same. Switching one on shows nothing that identifies it. rankingdlg is the exception, because it already gets the first to four labels from the PostioningCheck wiring further down.

The fix is to give these objects Text children through the file's own Label helper, setting text on the returned Text. The file already relies on that property, since the scripts write points and ranking labels. On each level button the number label goes after the lock, so the lock stays child 0 as the summary comment promises and the level scripts probably expect. The label becomes child 1, with text "1" to "10" from the loop counter. I mend the summary and the loop comment to say so. I considered a single shared "Loading..." object, but each panel is switched on separately, so each needs its own label.

In Gameplay1 I add the labels right after the PauseDialog line and the loading panel lines. By then every dialog and loading panel exists. The labels are made active, but their parents are inactive, so they stay hidden until the script switches the dialog on. That keeps the comment about dialogs starting hidden true, and it leaves activeSelf on every dialog exactly as it is. The three completion dialogs read "Level Complete". levelfailddlg, firstfaildlevel and levelfaild2 read "Level Failed", checkfailddlg reads "Checkpoint Failed", rateusdlg reads "Rate Us" and PauseDialog reads "Paused". The loading panels read "Loading...". I leave rankingdlg alone because its labels already fill it.

There is one risk. A dialog now has a child where before it had none. If a gameplay script reached into a dialog with GetChild, the indexes would shift. That is probably not the case, since the scripts are wired through fields and toggle the dialogs with SetActive, but it still has to be checked. The level buttons are safer, because the new label comes after the lock. A button used to have child count 1 and now has 2, while GetChild(0) still returns the lock.

Take two examples. For i = 3, the button level3 has lock active at child 0, and now also "number" at child 1 with text "3". Before, it had only the lock. Opening PauseDialog before this change shows an empty object. Afterwards its child "title" becomes visible in the hierarchy, reading "Paused". A test should pin both down: level5's child 1 reads "5" while child 0 is still the shown lock, and after pausing, PauseDialog's title reads "Paused".

@@ -55,17 +55,20 @@
 		screen.totalcoins = Label("totalcoins");
 	}
 
-	/// <summary>Ten buttons; child 0 of each is its lock, shown on levels 2 to 10.</summary>
+	/// <summary>Ten buttons; child 0 of each is its lock, shown on levels 2 to 10, and child 1 is
+	/// the label with its level number.</summary>
 	static GameObject LevelButtons()
 	{
 		GameObject levels = Make("Levels");
 		// Counting from 1 names the buttons level1 to level10 at child indexes 0 to 9. With i > 1
-		// only level1's lock starts hidden.
+		// only level1's lock starts hidden. The number label comes after the lock, so the lock
+		// stays child 0, and it reads 1 to 10.
 		for (int i = 1; i <= 10; i++)
 		{
 			GameObject button = Make("level" + i, true, levels);
 			button.AddComponent<Image>();
 			Make("lock", i > 1, button);
+			Label("number", button).text = i.ToString();
 		}
 		return levels;
 	}
@@ -111,6 +114,22 @@
 		g.completeloading = Make("completeloading", false);
 		g.failloading = Make("failloading", false);
 		g.pauseloading = Make("pauseloading", false);
+		// Each dialog and loading panel gets an active title label. Its parent is inactive, so the
+		// label shows only once the dialog is switched on. rankingdlg is filled by the board below.
+		Label("title", g.levelcomplete).text = "Level Complete";
+		Label("title", g.levelcomplete2).text = "Level Complete";
+		Label("title", g.levelcomplete3).text = "Level Complete";
+		Label("title", g.levelfailddlg).text = "Level Failed";
+		Label("title", g.checkfailddlg).text = "Checkpoint Failed";
+		Label("title", g.firstfaildlevel).text = "Level Failed";
+		Label("title", g.levelfaild2).text = "Level Failed";
+		Label("title", g.rateusdlg).text = "Rate Us";
+		Label("title", g.PauseDialog).text = "Paused";
+		Label("title", g.LoadingImage).text = "Loading...";
+		Label("title", g.dummyloading).text = "Loading...";
+		Label("title", g.completeloading).text = "Loading...";
+		Label("title", g.failloading).text = "Loading...";
+		Label("title", g.pauseloading).text = "Loading...";
 		g.fadepannel = Make("fadepannel", false);
 		g._policaction = Make("policeaction", false);
 		g.maincamera = Make("Main Camera");
